A request for a path that is already loading waits its turn, but its answer depends on what was known about the path before the wait. If the other load finishes without an object, the waiting request can die with a null reference and its caller never hears back. If it succeeds, the request may load the same thing again. A request that waited should be judged by the finished result, under the same rules as one that did not wait: a usable object is handed over, while a missing, destroyed or empty text result starts a fresh load.

ILoadResource makes its decision in two halves, with a wait between them. Before the wait it calls GetAssetCache, keeps the entry in loadObj, and turns a Finished entry with a null object, or with empty text for a Text request, into Waiting. Then it yields a frame at a time while GetLoadStatus says Loading. After the wait it looks at loadObj.LoadStatus again and either replays the object or falls through to DoLoadResource.

The trouble is that the first half inspects a state that the wait is there to outlast. When a request really has to wait, the entry it picked up beforehand is Loading, or possibly absent, so neither usability test in the first half says anything about the result that arrives later. Once the wait ends, the only remaining check is the Equals(null) call on the data, and that was written for destroyed objects, not for missing ones.

What goes wrong depends on how AssetsCacheMgr stores a finished load, which still has to be checked. If it updates the entry in place, loadObj becomes Finished under the waiting request, and a load that produced nothing leaves LoadObj null. If it puts a new entry in place of the old one, loadObj stays at Loading forever and a perfectly good cached object is ignored. Both outcomes come from reading the entry too early, so one correction covers both and I do not need to know which applies.

Take a prefab path whose load is running when a second request arrives, and suppose the load ends Finished with a null object on the same entry. Today the second request sees Loading, so the early branch that would reset it to Waiting is skipped. After the wait the status is Finished, cacheResLoaderData.data is null, and calling Equals(null) on it throws a NullReferenceException inside the coroutine. DoLoadResource is never reached and DgLoadFinished is never invoked. With the entry read after the wait, CanReplay returns false for null, the entry is marked Loading and DoLoadResource runs for that request.

Now take the same two requests where the load ends with a valid object. If the entry was replaced, today's loadObj still says Loading, the Finished test fails, and the object is loaded a second time. Reading after the wait finds the Finished entry, CanReplay returns true, and ReplayCached passes the object to the delegate followed by a progress that reports 1f. If the entry was updated in place, the outcome is already right today and remains so.

So I move GetAssetCache below the loop and make the whole decision there. A request that does not have to wait passes the loop without yielding, so it reads the cache at effectively the same moment as before. A path with no entry no longer needs a throwaway LoadObject carrying Waiting just to keep the later status test from failing on null; a plain null check on the entry does that job, and the request goes to DoLoadResource as it does now.

The smallest alternative is a null test beside the existing Equals(null) call. That stops the exception, but it leaves the stale entry in use and keeps the text rule on the wrong side of the wait. Another is to repeat the early block after the loop, which means the same rule in two places that can drift apart. I prefer one predicate, consulted once, at the only point where the answer is settled.

CanReplay gathers the three reasons for refusing a cached object: it is null, it is a UnityEngine.Object that has been destroyed, or the request is for Text and the object is not a non-empty string. The order matters, because the plain null comparison has to come before Equals(null) is called on the value. I type the parameter as object, since the destroyed check relies on the overridden Equals; comparing an object reference with == would only see that the managed wrapper still exists.

The text rule has a consequence worth stating. Today, with an entry updated in place, a request that waited on a text file which turned out empty is handed the empty string straight from the cache. From now on it starts its own load, exactly as a request arriving after that load already does. For a file that is genuinely empty, several waiting requests therefore load it one after another, since each DoLoadResource marks the path Loading and holds up the rest. That costs time, but it is the existing policy for empty text applied evenly, and making an exception for waiters would bring back the split I am trying to remove.

I keep the status write on an entry that cannot be replayed. Today a null or empty one becomes Waiting and a destroyed one becomes Loading, and in each case DoLoadResource then saves Loading for the path. I use Loading for all of them, because a load is about to begin. I would rather not drop the write altogether, as SaveAssetCache may treat an entry that still claims to be Finished differently, and nothing is gained by finding out.

Delivery moves into ReplayCached so that the coroutine reads as wait, look, then replay or load. The order within it stays as it is: data and filePath are filled in, DgLoadFinished is invoked, and only then does ProgressAction receive its LoadProgress. The null-conditional on loadData goes away, since loadData.Path has been read long before that point. ResFactory calls LoadResource and LoadScene on the singleton, and neither signature changes. The header comment has to say when the entry is read and that only a usable object is replayed.

Tests should pin down the waiting cases above all. With a path marked Loading, a second request that later finds Finished with null must start a load and not throw; one that finds a valid object must get that object once, with its path, without a further load, and that should hold whether the entry was updated or replaced. A destroyed object and an empty string for a Text request should each lead to a load, with or without a wait. An empty string cached for a request of another type should still be replayed, because the emptiness rule applies only to Text.

@@ -2,8 +2,9 @@
  * Front end for loading by path. A lazily created singleton answers repeat requests from
  * AssetsCacheMgr and otherwise hands the request to ResLoaderFactory. Requests flagged
  * isAlwaysNew, and scenes, bypass the cache. All other requests run ILoadResource, which waits
- * while another load of the same path is marked Loading. It then either replays the cached object
- * to the delegate or starts a real load.
+ * while another load of the same path is marked Loading. Only after that wait does it read the
+ * cache entry, and it then either replays a usable cached object to the delegate or starts a real
+ * load.
  */
 using System;
 using System.Collections;
@@ -49,16 +50,6 @@
         IEnumerator ILoadResource(LoadData loadData)
         {
             string path = loadData.Path;
-            LoadObject loadObj = AssetsCacheMgr.Instance.GetAssetCache(path);
-            if (loadObj == null)
-            {
-                loadObj = new LoadObject();
-                loadObj.LoadStatus = LoadStatus.Waiting;
-            }
-            else if (loadObj.LoadStatus == LoadStatus.Finished && (loadObj.LoadObj == null || (loadData.LoaderType == LoaderResType.Text && string.IsNullOrEmpty(loadObj.LoadObj as string))))
-            {
-                loadObj.LoadStatus = LoadStatus.Waiting;
-            }
 
             // Waits one frame at a time while a load of the same path is in progress.
             while (AssetsCacheMgr.Instance.GetLoadStatus(path) == LoadStatus.Loading)
@@ -66,33 +57,34 @@
                 yield return null;
             }
 
-            if (loadObj.LoadStatus == LoadStatus.Finished)
+            // Read only after the wait, so the decision rests on what the other load left behind.
+            LoadObject loadObj = AssetsCacheMgr.Instance.GetAssetCache(path);
+            if (loadObj != null && loadObj.LoadStatus == LoadStatus.Finished)
             {
-                CacheResLoaderData cacheResLoaderData = new CacheResLoaderData();
-                cacheResLoaderData.data = loadObj.LoadObj;
-                // For a UnityEngine.Object, Equals(null) is also true once the object has been
-                // destroyed, so a destroyed cached asset is loaded again.
-                if (!cacheResLoaderData.data.Equals(null))
+                if (CanReplay(loadData, loadObj.LoadObj))
                 {
-                    cacheResLoaderData.filePath = path;
-                    loadData?.DgLoadFinished?.Invoke(cacheResLoaderData);
-                    if (loadData.ProgressAction != null)
-                    {
-                        // A result served from cache reports progress fixed at 1.
-                        loadData.ProgressAction(new LoadProgress(() =>
-                        {
-                            return 1f;
-                        }));
-                    }
+                    ReplayCached(loadData, loadObj.LoadObj);
                     yield break;
                 }
-                else
-                {
-                    loadObj.LoadStatus = LoadStatus.Loading;
-                }
+
+                loadObj.LoadStatus = LoadStatus.Loading;
             }
 
             DoLoadResource(loadData);
+        }
+
+        // Tells whether the object of a finished load can answer the request.
+        private static bool CanReplay(LoadData loadData, object cachedObj)
+        {
+            // For a UnityEngine.Object, Equals(null) is also true once the object has been
+            // destroyed, so a destroyed cached asset is loaded again.
+            if (cachedObj == null || cachedObj.Equals(null))
+            {
+                return false;
+            }
+
+            // Empty text counts as not loaded.
+            return loadData.LoaderType != LoaderResType.Text || !string.IsNullOrEmpty(cachedObj as string);
         }
 
         private void DoLoadResource(LoadData loadData)
@@ -103,6 +95,22 @@
             ResLoaderFactory.Instance.LoadResource(loadData);
         }
 
+        private static void ReplayCached(LoadData loadData, object cachedObj)
+        {
+            CacheResLoaderData cacheResLoaderData = new CacheResLoaderData();
+            cacheResLoaderData.data = cachedObj;
+            cacheResLoaderData.filePath = loadData.Path;
+            loadData.DgLoadFinished?.Invoke(cacheResLoaderData);
+            if (loadData.ProgressAction != null)
+            {
+                // A result served from cache reports progress fixed at 1.
+                loadData.ProgressAction(new LoadProgress(() =>
+                {
+                    return 1f;
+                }));
+            }
+        }
+
         public void LoadScene(string path, DelegateLoadFinished dgLoadFinished, System.Action<LoadProgress> progressAction = null)
         {
             LoadData loadData = new LoadData(LoaderResType.UnityScene, path, true, dgLoadFinished, progressAction, false, false);
